A deactivated shipment mail record can be switched back on by its ID, but it cannot be read by its ID beforehand. All three single-record lookups (plain, detail and base detail) answer not found as soon as the record is inactive, so a caller has no way to show what it is about to reactivate. Let callers of these three lookups ask for deactivated records as well. Active-only must stay the default, so existing calls get what they get today. Records of another company must stay not found in every case, and activating or deactivating by ID must behave as it does now.

GetById, GetFullById and GetBaseById each filter on three things at once: the id, Eid equal to the current company, and Active. A deactivated record of the right company therefore looks exactly like one that does not exist. SetActiveById is built differently. Its own lookup filters on the id and Eid only, and its comment says why: a record that is already inactive has to be found before it can be switched back on. So the class accepts that inactive records are legitimate targets, yet none of these three reads will return one.

Take a record with id 7 in the current company whose Active is false. Today GetById(7) ends in an ApiException with StatusCodeEnum.NotFound, and the detail and base lookups do the same, while SetActiveById(7, true) finds the record and goes on. With the new option, GetById(7) still ends in NotFound, but GetById(7, true) returns the record with Active false, and the other two lookups can do the same on their views. Now take id 9, belonging to another company. It is NotFound today and remains NotFound whether the option is false or true, because the Eid comparison sits outside the part of the condition that the option relaxes.

I make this an optional last parameter, includeInactive, defaulting to false. The controller calls each of the three lookups with just the id, so those calls compile unchanged and keep the active-only rule. The alternative is a second set of methods for inactive records, but that would repeat three nearly identical bodies for one differing term. Dropping the Active test altogether would be shorter still, but it would change what every present caller receives, and a deactivated record would start to appear where it is now reported as missing.

The condition becomes includeInactive || x.Active in parentheses. The parentheses matter: && binds tighter than ||, so without them a true x.Active would satisfy the whole filter and match any id of any company. With them, a true option removes only the Active requirement, and a false one leaves x.Active to decide as before. The predicate already captures id from the method, so capturing a bool as well is the same kind of use, and the query provider probably handles it as another parameter.

SetActiveById then no longer needs a lookup of its own. What it spells out by hand, id plus Eid, first match or NotFound, is what GetById does once inactive records are allowed. I have it call GetById with includeInactive set to true. The outcome is the same for an active record, an inactive one, an unknown id and one from another company, and the rule for finding a record by id then stands in one place. Its comment has to say that the option is what makes reactivation possible.

The comment in GetById also needs care. It states that a deactivated record is reported as not found and that no existing but hidden record is returned, which stops being true without qualification. I reword it so that the company part is unconditional and the inactive part depends on the caller. The comments on the two view lookups refer to the active filter too, so they should mention the option, and the parameter deserves a line of documentation on each method.

One thing to check is the database side. The two view lookups test x.Active themselves, which suggests the views carry inactive rows, but if a view already leaves them out, the option would have nothing to find there. The option is also only reachable from code for now; offering it over the API would be a decision for the controller, and I leave that alone.

Tests should pin down, for each of the three lookups, that an inactive record is NotFound by default and returned when the option is true, that an active record is returned either way, and that a record with a different Eid is NotFound even with the option on. For SetActiveById, one case should reactivate an inactive record and another should confirm NotFound for an id of another company, since its lookup now depends on GetById.

@@ -44,15 +44,19 @@
     /// <summary>
     ///     Get the object by ID
     /// </summary>
-    /// <exception cref="ApiException"></exception>
-    public async Task<SegJobtitleShipmentMailObject> GetById(int id)
-    {
-        // Matching on Eid and Active together means a record from another company, or one that is
-        // deactivated, is reported as not found. No existing but hidden record is returned.
+    /// <param name="id">The ID of the record.</param>
+    /// <param name="includeInactive">
+    ///     True to find a deactivated record as well. By default only an active record is found.
+    /// </param>
+    /// <exception cref="ApiException"></exception>
+    public async Task<SegJobtitleShipmentMailObject> GetById(int id, bool includeInactive = false)
+    {
+        // Matching on Eid means a record from another company is always reported as not found. A
+        // deactivated record is reported as not found too, unless the caller asks for it.
         var q = await GetFilteredAsync(x =>
             x.Id == id &&
             x.Eid == _global.Eid
-            && x.Active);
+            && (includeInactive || x.Active));
         // This reuses the result when it is already an array, so the query result is enumerated
         // only once.
         var enumerable = q as SegJobtitleShipmentMail[] ?? q.ToArray();
@@ -66,13 +70,18 @@
     /// <summary>
     ///     Get the detail object by ID
     /// </summary>
-    /// <exception cref="ApiException"></exception>
-    public async Task<ViewSegJobtitleShipmentMailObject> GetFullById(int id)
-    {
-        // This applies the same company and active filter as GetById, but to the detail view.
+    /// <param name="id">The ID of the record.</param>
+    /// <param name="includeInactive">
+    ///     True to find a deactivated record as well. By default only an active record is found.
+    /// </param>
+    /// <exception cref="ApiException"></exception>
+    public async Task<ViewSegJobtitleShipmentMailObject> GetFullById(int id, bool includeInactive = false)
+    {
+        // This applies the same company filter and the same includeInactive rule as GetById, but
+        // to the detail view.
         var q = await GetViewFilteredAsync(x => x.Id == id
                                           && x.Eid == _global.Eid
-                                          && x.Active);
+                                          && (includeInactive || x.Active));
         var enumerable = q as ViewSegJobtitleShipmentMail[] ?? q.ToArray();
         ViewSegJobtitleShipmentMail obj = enumerable.FirstOrDefault() ??
                                          throw new ApiException(StatusCodeEnum.NotFound);
@@ -82,14 +91,19 @@
     /// <summary>
     ///     Get the base detail object by ID
     /// </summary>
-    /// <exception cref="ApiException"></exception>
-    public async Task<ViewSegJobtitleShipmentMailBaseObject> GetBaseById(int id)
-    {
-        // This applies the same company and active filter, but to the base view.
+    /// <param name="id">The ID of the record.</param>
+    /// <param name="includeInactive">
+    ///     True to find a deactivated record as well. By default only an active record is found.
+    /// </param>
+    /// <exception cref="ApiException"></exception>
+    public async Task<ViewSegJobtitleShipmentMailBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        // This applies the same company filter and the same includeInactive rule as GetById, but
+        // to the base view.
         var q = await GetViewBaseFilteredAsync(x => x
                                                        .Id == id &&
                                                    x.Eid == _global.Eid
-                                                   && x.Active);
+                                                   && (includeInactive || x.Active));
         ViewSegJobtitleShipmentMailBase[] enumerable = q as ViewSegJobtitleShipmentMailBase[] ?? q.ToArray();
         ViewSegJobtitleShipmentMailBase obj = enumerable.FirstOrDefault() ??
                                   throw new ApiException(StatusCodeEnum.NotFound);
@@ -266,10 +280,10 @@
     /// </summary>
     public async Task SetActiveById(int id, bool active)
     {
-        // The lookup finds active and inactive records in the current company, so a record that
-        // is already inactive can be switched back on. Any other id throws NotFound before Active
+        // includeInactive is set so that a record that is already inactive can be switched back
+        // on. An id that is unknown or belongs to another company throws NotFound before Active
         // is called.
-        SegJobtitleShipmentMailObject obj = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        SegJobtitleShipmentMailObject obj = await GetById(id, includeInactive: true);
 
         // The id from the loaded record is passed on, not the caller's value. Active only ever
         // receives an id that passed the company filter.
